A body accepts a turn, friction or bounciness that makes no sense. A zero or non-finite quaternion silently becomes a broken orientation, and a negative or NaN surface value is passed straight on, so trouble shows only later, in the simulation. Such values should be refused where they are assigned, with an error naming the property, the value and what is allowed. Valid values keep working.

The Orientation setter normalizes whatever it receives and hands the four components to the Jitter body. Normalizing only works when the quaternion has a usable length, and nothing checks that. The AngularVelocity setter just above already passes its value through a finite check, so orientation is the odd one out. Friction and Restitution are plain pass-throughs: the wrapper says nothing about bad values, although the comment on Restitution already gives its range as 0 to 1. Whether the library refuses some of these itself still has to be checked, but the wrapper should not depend on that for a clear message.

The most likely mistake is a default quaternion, all four components zero. Today its length is 0, the normalization divides zero by zero, and the body ends up with NaN in every component. Nothing fails at the assignment; the NaN probably surfaces steps later as a body that vanishes or contacts that misbehave, far from the code that caused it. With the new check the length 0 fails the test and the assignment throws, leaving the body's orientation as it was. A quaternion of (0, 0, 0, 2) has length 2, passes, and still becomes (0, 0, 0, 1).

I test the length of the incoming value rather than the components of the normalized result. Looking for NaN afterwards catches zero and infinite inputs but misses one case: a W of 1e30 is finite, yet its square overflows a float, the length is infinite, and normalizing yields a quaternion of zeros, which looks finite. Requiring a length that is both above zero and finite covers zero, NaN, infinity and overflow in one condition. Extremely small quaternions whose squared length underflows to 0 are refused too, rightly, since they cannot be normalized either. The message therefore speaks of length. Falling back to the identity turn would hide the caller's mistake, so I prefer to throw.

For friction the rule is finite and not negative, with no upper limit, because the comment there promises none. For restitution I enforce the range already documented, both ends included. The conditions are written as negated comparisons so that NaN, which fails every comparison, is refused as well. A friction of -0.5 or a restitution of 1.5 now throws at the setter instead of being forwarded, and the comments should state the exceptions. Known callers set a friction of 0.8 and a restitution of 0, and both stay valid.

All three throw ArgumentOutOfRangeException carrying the property name and the offending value. A test should pin down the refusals: zero, NaN and overflowing quaternions, negative, NaN and infinite friction, and restitution just outside either end. It should also check that the previous value survives a refused assignment, that friction 0 and restitution 0 and 1 are accepted, and that a non-unit quaternion is still normalized.

@@ -103,7 +103,8 @@
 		set => Body.AngularVelocity = Vectors.ThrowIfNotFinite(value, nameof(AngularVelocity)).ToJitter();
 	}
 
-	/// <summary>The body's turn in the world.</summary>
+	/// <summary>The body's turn in the world; normalized when set.</summary>
+	/// <exception cref="ArgumentOutOfRangeException">The quaternion set has no length to normalize by.</exception>
 	public Quaternion Orientation
 	{
 		get
@@ -113,6 +114,10 @@
 		}
 		set
 		{
+			// Checked before normalizing: a zero length would give NaN, an overflowing one a zero quaternion.
+			var length = value.Length();
+			if (!(length > 0) || !float.IsFinite(length))
+				throw new ArgumentOutOfRangeException(nameof(Orientation), value, "orientation must have a finite length above zero");
 			var q = Quaternion.Normalize(value);
 			Body.Orientation = new JQuaternion(q.X, q.Y, q.Z, q.W);
 		}
@@ -130,17 +135,29 @@
 	}
 
 	/// <summary>How much the body resists sliding; contacts mix it with the other side's.</summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value set is negative or not finite.</exception>
 	public float Friction
 	{
 		get => Body.Friction;
-		set => Body.Friction = value;
+		set
+		{
+			if (!(value >= 0) || !float.IsFinite(value))
+				throw new ArgumentOutOfRangeException(nameof(Friction), value, "friction must be finite and not negative");
+			Body.Friction = value;
+		}
 	}
 
 	/// <summary>Bounciness, from 0 (none) to 1.</summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value set is outside 0 to 1, or NaN.</exception>
 	public float Restitution
 	{
 		get => Body.Restitution;
-		set => Body.Restitution = value;
+		set
+		{
+			if (!(value >= 0 && value <= 1))
+				throw new ArgumentOutOfRangeException(nameof(Restitution), value, "restitution must be from 0 to 1");
+			Body.Restitution = value;
+		}
 	}
 
 	/// <summary>Whether the world's gravity pulls the body.</summary>
